The size fit for a measurement always uses every delay time above the low cutoff, however long. Someone whose correlation curve has a noisy tail cannot leave that tail out for one measurement without changing the cutoff for all of them. A caller should be able to give a longest delay time, in ns, when asking for a measurement's results, and cumulants and regularization should both respect it. Callers that give none should keep today's fit range. If no delay time falls in the range, both fits should report a failure with a clear message.

The fit window is decided in calcFitDelayTimes. It drops the delay times below the low cutoff and keeps everything up to the last one at or below highAcfCutoff. That upper bound is read directly inside the predicate, so nobody calling calculateMeasurement can influence it: the method takes only a MeasurementInfo, and both calcCumulants and calcRegularization ask for their window with nothing but the delay times from the settings. The only way to shorten the window is to alter the shared cutoff, which then applies to every measurement.

I want the limit to be an optional argument on calculateMeasurement, a nullable double that defaults to null, carried down through the two fit methods to calcFitDelayTimes. There, null falls back to highAcfCutoff, so a caller that says nothing gets the same upper bound as now. The calculation actor calls calculateMeasurement with one argument, and that call still compiles and still means the built-in range. Making highAcfCutoff settable would be shorter, but it would turn a per-measurement choice into shared state, and two measurements calculated with different limits could disturb each other.

The limit has to reach both fits. The summary on calcRegularization says it prepares the fit window the same way calcCumulants does, and I want that to stay true. If only cumulants honoured the limit, the radius and the size distribution of one measurement would rest on different parts of the same curve, which would be hard to explain to whoever reads the results. Molar mass takes the cumulants result as an argument, so it follows the new limit without any work of its own.

The example already in the comments shows the effect. For delay times [100, 150, 200, 400] the offset is 2, and the present code returns [200, 400] whatever the caller wants. With a limit of 300 the new code still skips the first two entries, then finds 200 as the last value at or below 300 and returns [200]. With no limit it returns [200, 400] as before. A limit of exactly 400 also returns both, because the comparison stays inclusive.

A caller-supplied limit makes an empty window easy to reach. With the same delay times and a limit of 190, nothing in [200, 400] qualifies, the last index is -1, and the result is an empty array. Passing that on to a fit makes no sense, so calcCumulants and calcRegularization both return an Error saying "No delay times in the fit range" as soon as the window is empty. A negative or NaN limit ends up in the same place, since no ordinary delay time satisfies the comparison, so I see no need for separate validation of the argument.

There is a neighbouring case that the same message should cover. When no delay time reaches the low cutoff, calcFitOffset gives -1, and the present code hands that -1 straight to ArrayModule.Skip. That probably keeps the whole array, so the window would hold exactly the short delay times it is meant to exclude, and the -1 would go on to be used as an offset into the ACF. I would rather have calcFitDelayTimes return an empty array as soon as the offset is negative. Both ways of having nothing to fit then end in the same reported failure, and a caller who does not use the new limit will notice this one difference for such settings.

The offset itself does not depend on the upper limit, because trimming the far end leaves the first fitted delay time where it was. So calcFitOffset keeps its signature, and the pairing of ACF samples with delay times described in calcCumulants still holds.

Tests should pin the window for [100, 150, 200, 400] with no limit, with 300, with 400 and with 190, plus an array whose values all lie below the low cutoff. At the level of calculateMeasurement, one test should check that omitting the limit and passing null agree, and another that an empty window turns both the cumulants and the regularization into failures. The regularization result also passes through filterReguResults, so that last test needs data that does not trigger the hardware message instead.

@@ -32,11 +32,13 @@
         /// <summary>
         /// Runs every calculation for one measurement and packs the results. Particle concentration
         /// is skipped outright when skipParticleConcCalc says so; otherwise each optional step
-        /// depends only on whether its own parameters are present in info.
+        /// depends only on whether its own parameters are present in info. maxFitDelayTime is the
+        /// longest delay time, in ns, that the cumulants and regularization fits may use; null
+        /// keeps the built-in high cutoff.
         /// </summary>
-        internal static MeasurementResults calculateMeasurement(MeasurementInfo info)
+        internal static MeasurementResults calculateMeasurement(MeasurementInfo info, double? maxFitDelayTime = null)
         {
-            FSharpResult<CumulantsResults, string> cumulants = Private.calcCumulants(info);
+            FSharpResult<CumulantsResults, string> cumulants = Private.calcCumulants(info, maxFitDelayTime);
             OptionalCalculation<double> molarMass = Private.calcMolarMass(info, cumulants);
 
             OptionalCalculation<double> particleConc = skipParticleConcCalc(info)
@@ -84,7 +86,7 @@
 
             return new MeasurementResults(
                 cumulants,
-                Private.filterReguResults(dataQuality, Private.calcRegularization(info)),
+                Private.filterReguResults(dataQuality, Private.calcRegularization(info, maxFitDelayTime)),
                 molarMass,
                 particleConc,
                 dataQuality,
@@ -109,22 +111,34 @@
                 return index < 0 ? -1 : index;
             }
 
-            internal static double[] calcFitDelayTimes(double[] delayTimes)
-            {
+            internal static double[] calcFitDelayTimes(double[] delayTimes, double? maxFitDelayTime = null)
+            {
+                // When no delay time reaches the low cutoff, there is nothing to fit.
+                int fitOffset = calcFitOffset(delayTimes);
+                if (fitOffset < 0)
+                    return new double[0];
+
                 // Drops the delay times below the low cutoff, then keeps everything up to the last
-                // one at or below the high cutoff. For [100, 150, 200, 400] the offset is 2, so
-                // the result is [200, 400].
-                double[] lowCut = ArrayModule.Skip(calcFitOffset(delayTimes), delayTimes);
-
-                int index = Array.FindLastIndex(lowCut, t => t <= highAcfCutoff);
+                // one at or below the high limit, which is highAcfCutoff unless the caller gives
+                // one. For [100, 150, 200, 400] the offset is 2, so the result is [200, 400], or
+                // [200] with a limit of 300.
+                double[] lowCut = ArrayModule.Skip(fitOffset, delayTimes);
+
+                double highLimit = maxFitDelayTime ?? highAcfCutoff;
+                int index = Array.FindLastIndex(lowCut, t => t <= highLimit);
                 return index < 0 ? new double[0] : ArrayModule.Take(index + 1, lowCut);
             }
 
-            internal static FSharpResult<CumulantsResults, string> calcCumulants(MeasurementInfo info)
+            internal static FSharpResult<CumulantsResults, string> calcCumulants(
+                MeasurementInfo info,
+                double? maxFitDelayTime = null)
             {
                 // The offset and the fit delay times come from the same delay array, so entry
                 // fitOffset of the ACF lines up with the first fit delay time.
-                double[] fitDelayTimes = calcFitDelayTimes(info.dls.settings.delayTimes);
+                double[] fitDelayTimes = calcFitDelayTimes(info.dls.settings.delayTimes, maxFitDelayTime);
+                if (fitDelayTimes.Length == 0)
+                    return FSharpResult<CumulantsResults, string>.NewError("No delay times in the fit range");
+
                 int fitOffset = calcFitOffset(info.dls.settings.delayTimes);
                 double[] acf = info.Acf;
 
@@ -157,9 +171,14 @@
             /// Prepares the fit window, the angle and the ACF slice the same way calcCumulants
             /// does, then adds the optional particle-concentration input for the regularization.
             /// </summary>
-            internal static FSharpResult<RegularizationResults, string> calcRegularization(MeasurementInfo info)
-            {
-                double[] fitDelayTimes = calcFitDelayTimes(info.dls.settings.delayTimes);
+            internal static FSharpResult<RegularizationResults, string> calcRegularization(
+                MeasurementInfo info,
+                double? maxFitDelayTime = null)
+            {
+                double[] fitDelayTimes = calcFitDelayTimes(info.dls.settings.delayTimes, maxFitDelayTime);
+                if (fitDelayTimes.Length == 0)
+                    return FSharpResult<RegularizationResults, string>.NewError("No delay times in the fit range");
+
                 int fitOffset = calcFitOffset(info.dls.settings.delayTimes);
                 double[] acf = info.Acf;
 
